Administrators are stored per academic year, so when a new year opens every principal, assistant and other administrator has to be entered again by hand, with the same titles, authority order, approval value and linked file. We need a way to carry the administrators of one year into another. A page must be able to show beforehand who would be carried, and to leave out people who are going. Running it twice must not create duplicates, and a year must never end up with a second principal because of it. Source records and existing lookups stay as they are.

An administrator record belongs to one academic year: the lookups bind FIELD_DERSYILIID, and checkTekMudurPerDersYili counts principals within a single DersYiliID. When a new year starts, that year therefore has no administrators at all. Pages already depend on these rows, because the appointment page calls find with CurrentUser.DersYiliID and the report pages ask for the principal of the current year. Until somebody types the people in again, those pages have nothing to show.

The only way to fill the new year today is one record at a time. The administrator page saves a single Idareci after asking checkTekMudurPerDersYili, and the class page builds one with getInstance and saves it. Most of what gets typed again is probably identical to last year, so the repetition costs time and invites small differences in titles and in YetkiSirasi.

I split the feature into two public methods. find_Devredilecekler lists the rows that can be carried from a source year to a target year, and DersYiliDevret carries them. The second takes its rows from the first, so what a page shows before the operation and what the operation writes come from the same rules. If each had its own query, the two could drift apart.

A single INSERT ... SELECT over OGT_Idareciler looks tempting, because it would be one round trip. I decide against it because it would bypass save and the stored procedure behind it. That procedure probably assigns the key and may do more than a plain insert. It would also make me assume the table's exact column list, whereas the entity mapping relies on what PROCEDURE_GET returns.

So each selected row is read through FindByIdareciID, mapped with convertToEntity, copied onto a fresh Idareci and handed to save. The cost is one extra query per administrator. A school has few of them and this runs about once a year, so I accept that cost in exchange for keeping the mapping and the write path in one place.

The copy starts from getInstance instead of reusing the entity that was read. If I kept the loaded entity and only changed its DersYiliID, its ID would still be that of the old record, and save would most likely move the record out of the old year. Blanking the ID would depend on how GuidIDConverter treats an empty string. A new instance with its ID untouched is what the class page already saves, so I follow that.

The eligibility rule is one NOT EXISTS. A source row is dropped if another row of the same type conflicts with it, where a conflict means the same teacher, or any teacher at all when the type is the principal. The conflicting row can sit in the target year, or it can be a row of the source year with a lower IdareciID. The first case makes repeated runs harmless, and the second stops duplicates in the old year from being copied along.

Take a source year with teacher T1 as principal (type 1), T2 with two type 3 rows, and T3 with one type 3 row, and a target year that already holds T3 as type 3. Today the target keeps only T3 until someone enters the rest. With the new methods the list contains T1 and one row for T2, DersYiliDevret returns 2, and the target ends with three administrators. A second call finds all of them present, writes nothing and returns 0.

Now suppose the target year already has a different principal, T9. The T1 row has type 1, so the teacher comparison no longer matters and T9's row is enough to exclude it. T1 does not appear in the list, and only the T2 row is carried. The same predicate covers passing one year as both source and target: every row then conflicts with itself, the list is empty and nothing is written, so I need no separate guard for that call.

The principal's type number is currently the literal 1 in the AddInParameter call of checkTekMudurPerDersYili. The new query needs the same number for the same rule, so I give it the name TUR_MUDUR and bind that in both places. The value stays 1, so the check counts exactly what it counts now. The summary of that method speaks of the literal 1 bound below, so it has to name the constant instead.

People leave between years, so DersYiliDevret accepts a collection of IdareciID values. Null means everyone who is eligible, and an empty collection means nobody, which is what a page with no boxes ticked would expect. An ID that is not in the eligible list is simply ignored, so a page left open too long cannot push through a conflicting row. The comparison is an exact string match, and it works because the page gets its IDs from the same listing.

The order of reads and writes matters. The lookups run through ExecuteDataSet(command) without a transaction, while save receives the caller's transaction. If I alternated them, a later read could block on rows the transaction has just written. I therefore build the complete list of new entities first and only then start saving. This also means that a source record which disappears between the listing and its own read raises an exception before anything is written by this method.

I take a DbTransaction from the caller, as save does, so that a failure halfway can be rolled back as a whole. The caller should not have touched OGT_Idareciler in that transaction beforehand, because the listing would not see those rows and might wait for them; the summary says so. Two users carrying the same year at the same moment could still both pass the listing. The existing principal check has the same gap between checking and saving, and closing it would need a database constraint, so I leave it out.

A test should pin down the T1, T2, T3 example with its return value of 2, then the second call with 0, and the case where the target already has another principal. It should also check that a selection with only T2's ID carries only T2, that an empty selection carries none, and that the source rows keep their IdareciID and DersYiliID. Finally, a carried record should have the same titles, YetkiSirasi, Onay and DosyaID as its source, including a source without a file, where the DosyaIDEsitle summary indicates that save has its own empty-string check.

@@ -5,9 +5,11 @@
  * a DataRow back. The lookup methods either call named procedures or build parameterized SQL text,
  * and each returns an untyped DataSet whose columns the caller reads by name. String identifiers
  * go through GuidIDConverter before they are bound as Guid parameters, and the two check methods
- * return a boolean instead of data.
+ * return a boolean instead of data. DersYiliDevret carries the administrators of one academic year
+ * into another; it reads them with the lookups here and writes the copies through save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -75,6 +77,23 @@
         public const string FIELD_BRANSID = "BransID";
         public const string FIELD_BRANS = "Brans";
         #endregion
+
+        #region Parameter
+        /// <summary>
+        /// Parameter names used only by the query that compares two academic years. They are not
+        /// column names.
+        /// </summary>
+        private const string PARAM_KAYNAKDERSYILIID = "KaynakDersYiliID";
+        private const string PARAM_HEDEFDERSYILIID = "HedefDersYiliID";
+        private const string PARAM_MUDURTURID = "MudurTurID";
+        #endregion
+
+        #region Value
+        /// <summary>
+        /// IdareciTurID value of the principal. A year may hold only one row of this type.
+        /// </summary>
+        private const int TUR_MUDUR = 1;
+        #endregion
         #endregion
 
         #region MaintainableDAL Members
@@ -193,6 +212,38 @@
             return ExecuteDataSet(command);
         }
 
+        /// <summary>
+        /// Lists the administrators of the source year that DersYiliDevret can carry into the
+        /// target year. A row is left out when the target year already has the same teacher with
+        /// the same type, or already has a principal and the row is a principal too. Repeated rows
+        /// within the source year are reduced to the one with the lowest IdareciID by the same
+        /// rule. Nothing is returned when both years are the same.
+        /// </summary>
+        public DataSet find_Devredilecekler(string kaynakDersYiliID, string hedefDersYiliID)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine("SELECT OI.IdareciID, OI.OgretmenID, OI.IdareciTurID, K.Adi + ' ' + K.Soyadi AS AdiSoyadi");
+            str.AppendLine("FROM OGT_Idareciler OI");
+            str.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID=OI.OgretmenID");
+            str.AppendLine("WHERE OI.DersYiliID=@KaynakDersYiliID");
+            str.AppendLine("AND NOT EXISTS (");
+            str.AppendLine("SELECT 1 FROM OGT_Idareciler H");
+            str.AppendLine("WHERE H.IdareciTurID=OI.IdareciTurID");
+            // For a principal any teacher conflicts, for the other types only the same teacher.
+            str.AppendLine("AND (H.OgretmenID=OI.OgretmenID OR OI.IdareciTurID=@MudurTurID)");
+            str.AppendLine("AND (H.DersYiliID=@HedefDersYiliID");
+            str.AppendLine("OR (H.DersYiliID=OI.DersYiliID AND H.IdareciID<OI.IdareciID))");
+            str.AppendLine(")");
+            str.AppendLine("ORDER BY OI.IdareciTurID, AdiSoyadi");
+
+            DbCommand command = GetSqlStringCommand(str.ToString());
+            AddInParameter(command, PARAM_KAYNAKDERSYILIID, DbType.Guid, GuidIDConverter(kaynakDersYiliID));
+            AddInParameter(command, PARAM_HEDEFDERSYILIID, DbType.Guid, GuidIDConverter(hedefDersYiliID));
+            AddInParameter(command, PARAM_MUDURTURID, DbType.Int32, TUR_MUDUR);
+
+            return ExecuteDataSet(command);
+        }
+
         public DataSet FindByOgretmenID(string ogretmenID)
         {
             //Stored Procedure Command
@@ -353,7 +404,7 @@
 
         /// <summary>
         /// Any type other than Mudur passes at once without a database call. Otherwise it counts
-        /// that year's rows whose type is the literal 1 bound below (not the idareciTuru argument)
+        /// that year's rows whose type is TUR_MUDUR, bound below (not the idareciTuru argument),
         /// and returns true only when the count is zero.
         /// </summary>
         public bool checkTekMudurPerDersYili(string idareciID, string dersYiliID, IdareciTurleri idareciTuru)
@@ -376,7 +427,7 @@
 
             DbCommand command = GetSqlStringCommand(str.ToString());
             AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
-            AddInParameter(command, FIELD_IDARECITURU, DbType.Int32, 1);
+            AddInParameter(command, FIELD_IDARECITURU, DbType.Int32, TUR_MUDUR);
             // This must use the same condition as the SQL clause above, or the query would
             // reference an unbound parameter or bind an unused one.
             if (!string.IsNullOrEmpty(idareciID))
@@ -419,6 +470,39 @@
         }
 
         /// <summary>
+        /// Copies the administrators listed by find_Devredilecekler into the target year and
+        /// returns how many records were written. The source records are not changed.
+        /// secilenIdareciIDler narrows the copy to the given IdareciID values, as returned by
+        /// find_Devredilecekler; null carries every listed record and an empty collection carries
+        /// none. IDs that are not listed are ignored.
+        /// The lookups run outside the transaction, so the caller should not have written to this
+        /// table in the same transaction before calling.
+        /// </summary>
+        public int DersYiliDevret(string kaynakDersYiliID, string hedefDersYiliID, ICollection<string> secilenIdareciIDler, DbTransaction transaction)
+        {
+            DataSet devredilecekler = find_Devredilecekler(kaynakDersYiliID, hedefDersYiliID);
+
+            // All reads are finished before the first write, so that no lookup has to wait for
+            // rows the transaction has just written.
+            List<Idareci> yeniKayitlar = new List<Idareci>();
+            foreach (DataRow row in devredilecekler.Tables[0].Rows)
+            {
+                string idareciID = row[FIELD_IDARECIID].ToString();
+                if (secilenIdareciIDler != null && !secilenIdareciIDler.Contains(idareciID))
+                    continue;
+
+                yeniKayitlar.Add(yeniDersYiliKaydi(idareciID, hedefDersYiliID));
+            }
+
+            foreach (Idareci item in yeniKayitlar)
+            {
+                save(item, transaction);
+            }
+
+            return yeniKayitlar.Count;
+        }
+
+        /// <summary>
         /// Passes a teacher and a file ID to the procedure. Unlike save, there is no empty-string
         /// check on dosyaId before conversion.
         /// </summary>
@@ -435,5 +519,30 @@
             ExecNonQuery(commad, null);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an existing administrator and returns an unsaved copy of it for another academic
+        /// year. The ID of the copy is left as getInstance gives it, so save treats it as a new
+        /// record instead of moving the existing one.
+        /// </summary>
+        private Idareci yeniDersYiliKaydi(string idareciID, string dersYiliID)
+        {
+            Idareci kaynak = (Idareci)convertToEntity(FindByIdareciID(idareciID).Tables[0].Rows[0]);
+
+            Idareci yeni = (Idareci)getInstance();
+            yeni.DersYiliID = dersYiliID;
+            yeni.OgretmenID = kaynak.OgretmenID;
+            yeni.IdareciTuru = kaynak.IdareciTuru;
+            yeni.Unvani = kaynak.Unvani;
+            yeni.IngilizceUnvani = kaynak.IngilizceUnvani;
+            yeni.FransizcaUnvani = kaynak.FransizcaUnvani;
+            yeni.YetkiSirasi = kaynak.YetkiSirasi;
+            yeni.Onay = kaynak.Onay;
+            yeni.DosyaID = kaynak.DosyaID;
+            return yeni;
+        }
+        #endregion
     }
 }
